The AP bar, its countdowns and IsFullApLife go stale between calls to ReRead. Once AP is full, spending it changes nothing on screen. Once the full-recovery time has passed, the last recovered point never arrives and the countdowns freeze. AP above the maximum, meanwhile, is not treated as full.

All of this should keep up with playerInfo by itself in every state, including a changed maximum or recovery time. Elapsed countdowns should read zero, and AP above the maximum should count as full. A value above the maximum placed on the bar by ReRead should stay while AP remains above it.

The component keeps its own copies of three things from playerInfo: ap, apMax and FullRecoveryTime. UpdateInit fills all of them, but Update only ever refreshes ap, and it does so at the very bottom, after the decisions that depend on it have already been taken. That ordering is the root of the problem, because two states never get as far as the refresh.

The first is the full state. Update compares the cached ap with the cached apMax, and when they are equal it sets IsFullApLife to true and hides the timer. The countdown and the bar belong to the other case only. So the comparison keeps answering "full" from a number that nothing in Update can change any more, and only a reread gets it out.

The second is the state where FullRecoveryTime lies in the past. There Update returns before the labels and the bar. This is exactly when the last point should arrive, yet the AP read that would notice it sits below the return. The timer stays on with whatever seconds it last drew, and IsFullApLife stays false.

Take a cached 50 of 50, with the player then spending 10 and getting a recovery time 1190 seconds ahead. Under the present lines ap is still 50, so IsFullApLife remains true, the timer stays hidden and the bar stays at 50. Under the new lines Update first takes over 40 and the new time, sets the bar to 40, reports not full, and shows 1190 seconds to full and 1190 % 120 = 110 seconds to the next point, given a 120 second unit.

Now take a cached 49 of 50 whose recovery time passed a second ago, while playerInfo.Ap has become 50. Today the early return wins on every frame and the bar stays at 49. With the new order the 50 is read before anything else, so the same frame moves the bar and reports full.

The fix is therefore to read first and decide afterwards. Once Init has succeeded, every later frame hands playerInfo to a method that takes over AP, maximum and recovery time together. Refreshing ap alone is not enough: after spending from full, the cached FullRecoveryTime is probably still the old one in the past, so the countdown would sit at zero instead of running. The maximum belongs with them, because full is a comparison of the two numbers.

I could have Update call UpdateInit each frame, since it already loads everything. It writes two log lines on every call, though, and sets the bar without checking whether anything changed. It also puts AP on the bar unclamped, whereas the live update clamps it. I prefer a separate method that redraws and logs only when there is something new to show. Asking every place that spends AP to call ReRead would be the other way, but the component already polls AP while recovering, so doing the same in the other states is the more consistent answer.

I also decide against counting points up locally from the elapsed seconds. playerInfo is the authority for AP today, and a local estimate could disagree with it. If the recovery time has passed but playerInfo still reports less than the maximum, the countdowns show zero and the component keeps looking until the AP arrives.

Dropping the early return on an elapsed time looks as if it could rely on the existing clamp of negative seconds to zero. It cannot do so safely. Convert.ToInt32 runs before that clamp, and a recovery time that was never set, such as DateTime.MinValue, lies tens of billions of seconds back, which overflows an int and throws. So the conversion stays behind a check that the time is still ahead. Taking DateTime.Now once for both the check and the subtraction also means the result cannot be negative, which makes the clamp unnecessary.

Showing zero brings up a small trap in the label cache. Both displayed numbers start at 0 and the labels are redrawn only on a difference, so a first countdown of zero would count as already drawn and leave whatever text the labels came with. Starting them at -1, which a countdown never produces, guarantees the first draw.

AP above the maximum needs care. The equality test calls 60 of 50 not full, so I use greater-or-equal, and IsFullApLife becomes true there. That is a visible difference for anything reading the flag, but it matches how the bar update already treats such AP as full. The bar's value is more delicate: the recovery summary reads APBar.APBar.Value as its current point just before calling ReRead. UpdateInit puts the raw 60 there, and today it stays at 60 when the recovery time is past. I keep that by leaving the bar alone while AP goes from full or above to another value above the maximum. If the recovery time is still ahead, today's code cuts the 60 to 50 a frame later; with my change the 60 stays in that case too. Dropping to exactly 50, or below, does redraw the bar.

Reading playerInfo on every frame also means the full state now touches data it did not touch before. If the user status disappears while the bar is full, that must not become a new exception. I move the check UpdateInit already has into one helper that returns the player data or null, and Update follows only when it gets data with a positive maximum. Otherwise the cached numbers remain in use. Before the first load ap and apMax are both 0, so the comparison still says full at that point, as it does now.

UpdateInit and the live update set the bar's maximum and value in opposite orders. With a maximum that can now grow between rereads, writing the value first could run into the old maximum if the bar limits its value, which I still have to check. One shared method that writes the maximum first, as UpdateInit does, removes the question.

A test should pin down the transitions: full to spent with a later recovery time, an elapsed time with AP still short and then arriving, a first countdown that is already zero, and a raised maximum. For AP above the maximum it should check that ReRead with 60 of 50 leaves 60 on the bar after further frames, that a live move from 45 to 60 gives 50, and that falling from 60 to 50 gives 50. UnitRecoverySeconds still changes only through UpdateInit, which is fine for a value that comes from master data.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's AP bar and two countdowns from masterDataManager's playerInfo. Update calls
- * Init once staminaMax is positive, then each frame sets IsFullApLife and hides the timer when ap
- * equals apMax. Otherwise it works out seconds until FullRecoveryTime and takes seconds until the
- * next point as that value modulo UnitRecoverySeconds. Labels are redrawn only when either number
- * changes, and the bar follows the player's AP clamped to apMax. ReRead, also called on resume
- * from pause, reloads the cached values.
+ * Init once staminaMax is positive, and on every later frame takes over AP, maximum and
+ * FullRecoveryTime from playerInfo. It then sets IsFullApLife and hides the timer when ap has
+ * reached apMax. Otherwise it works out seconds until FullRecoveryTime, zero once that has passed,
+ * and takes seconds until the next point as that value modulo UnitRecoverySeconds. Labels are
+ * redrawn only when either number changes. The bar follows live AP clamped to apMax. ReRead, also
+ * called on resume from pause, reloads the cached values and puts AP on the bar unclamped.
  */
 using System;
 using UnityEngine;
@@ -38,8 +39,9 @@
 
 
 
-	private int DisplayingRemainTime;
-	private int DisplayingRemainTimeToFullRecovery;
+	// -1 is never a countdown value, so the first countdown is always drawn, even when it is zero.
+	private int DisplayingRemainTime = -1;
+	private int DisplayingRemainTimeToFullRecovery = -1;
 
 	[SerializeField]
 	private string format = "mm：ss";
@@ -51,6 +53,9 @@
 	private int UnitRecoverySeconds = 120;
 
 	private int apMax;
+	/// <summary>
+	/// AP as last read from playerInfo; it can be above apMax.
+	/// </summary>
 	private int ap;
 	private bool Initialized;
 
@@ -68,28 +73,41 @@
 		Initialized = true;
 	}
 
+	/// <summary>
+	/// Returns the current player data, or null while there is none.
+	/// </summary>
+	private uUserStatusData GetPlayerInfo()
+	{
+		if (masterDataManager.Instance == null || masterDataManager.Instance.UserStatus == null)
+		{
+			return null;
+		}
+		return masterDataManager.Instance.UserStatus.playerInfo;
+	}
+
 	bool UpdateInit()
 	{
-		if (masterDataManager.Instance == null || masterDataManager.Instance.UserStatus == null || masterDataManager.Instance.UserStatus.playerInfo == null)
+		uUserStatusData info = GetPlayerInfo();
+		if (info == null)
 		{
 			return false;
 		}
-		uUserStatusData info = masterDataManager.Instance.UserStatus.playerInfo;
 
 		UnitRecoverySeconds = masterDataManager.Instance.ApUnitRecoverySeconds;
 
 		apMax = info.staminaMax;
 		ap = info.Ap;
 		FullRecoveryTime = info.StaminaRecoveryTime;
-		if ((bool)APBar) {
-			APBar.ValueMax = apMax;
-			APBar.Value = ap;
-		}
+		// Not clamped: AP above the maximum goes on the bar as it is.
+		SetBar(ap);
 		LogHelper.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@ APBar.ReRead() ap=" + ap + " fullRecovery=" + FullRecoveryTime);
 		LogHelper.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@ playerInfo.staminaMax=" + info.staminaMax);
 		return true;
 	}
 
+	/// <summary>
+	/// Reloads everything at once, without waiting for the next Update.
+	/// </summary>
 	public void ReRead()
 	{
 		UpdateInit();
@@ -98,10 +116,17 @@
 
 	void Update()
 	{
-		if (!Initialized && masterDataManager.Instance.UserStatus != null && masterDataManager.Instance.UserStatus.playerInfo != null && masterDataManager.Instance.UserStatus.playerInfo.staminaMax > 0) {
-			Init ();
-		}
-		if (ap == apMax)
+		// Read first, so that everything below works on the current values in every state.
+		uUserStatusData info = GetPlayerInfo();
+		if (info != null && info.staminaMax > 0) {
+			if (!Initialized) {
+				Init ();
+			} else {
+				FollowPlayerInfo(info);
+			}
+		}
+		// AP above the maximum counts as full too.
+		if (ap >= apMax)
 		{
 			masterDataManager.Instance.IsFullApLife = true;
 			if (timeRoot != null) {
@@ -114,20 +139,15 @@
 			timeRoot.SetActive (true);
 		}
 
-		// Once the full-recovery time has passed, the method returns before the label and bar
-		// updates below.
-		if (FullRecoveryTime < DateTime.Now)
-		{
-			// 満タンまで回復した
-			return;
-		}
-
-		// Ticks are 100 ns, so dividing by 10,000,000 gives whole seconds with truncation:
-		// 1,234,567,890 ticks becomes 123 s.
-		int remainTimeToFullRecovery = Convert.ToInt32((FullRecoveryTime.Ticks - DateTime.Now.Ticks) / 10000000);	// ticks(100ナノ毎秒) を秒に変換
-		if (0 > remainTimeToFullRecovery)
-		{
-			remainTimeToFullRecovery = 0;
+		// Once the full-recovery time has passed, both countdowns stay at zero until playerInfo
+		// reports full AP.
+		int remainTimeToFullRecovery = 0;
+		DateTime now = DateTime.Now;
+		if (FullRecoveryTime > now)
+		{
+			// Ticks are 100 ns, so dividing by 10,000,000 gives whole seconds with truncation:
+			// 1,234,567,890 ticks becomes 123 s.
+			remainTimeToFullRecovery = Convert.ToInt32((FullRecoveryTime.Ticks - now.Ticks) / 10000000);	// ticks(100ナノ毎秒) を秒に変換
 		}
 		// Example with a 120 s unit: 250 s to full gives 250 % 120 = 10 s to the next point. The
 		// labels show "00：10" and "04：10".
@@ -139,25 +159,41 @@
 
 			this.SetLabel();
 		}
-
-		// バー更新
-		int userAP = masterDataManager.Instance.UserStatus.playerInfo.Ap;
-		// AP above the maximum is shown as full.
-		if (userAP > this.apMax)
-		{
-			userAP = this.apMax;
-		}
-		if (this.ap != userAP)
-		{
-			this.ap = userAP;
-			if ((bool)APBar) {
-				APBar.Value = ap;
-				APBar.ValueMax = apMax;
-			}
+	}
+
+	/// <summary>
+	/// Takes over AP, maximum and full-recovery time, and redraws the bar when needed.
+	/// </summary>
+	private void FollowPlayerInfo(uUserStatusData info)
+	{
+		int userAP = info.Ap;
+		int userMax = info.staminaMax;
+		// From full to above the maximum the bar looks the same, so the value on it is kept. It
+		// may be an unclamped one from ReRead.
+		bool staysFull = this.ap >= this.apMax && userAP > userMax;
+		bool needsRedraw = this.apMax != userMax || (this.ap != userAP && !staysFull);
+
+		this.ap = userAP;
+		this.apMax = userMax;
+		this.FullRecoveryTime = info.StaminaRecoveryTime;
+
+		if (needsRedraw)
+		{
+			// バー更新
+			// AP above the maximum is shown as full.
+			SetBar(Mathf.Min(userAP, userMax));
 
 			LogHelper.Log("APBar.Update() ap=" + ap + " fullRecovery=" + FullRecoveryTime);
 		}
-
+	}
+
+	private void SetBar(int value)
+	{
+		if ((bool)APBar) {
+			// The maximum goes first, so that the value is never set against an outdated one.
+			APBar.ValueMax = apMax;
+			APBar.Value = value;
+		}
 	}
 
 	private void SetLabel()
